Opening an HTML project through HTMLProjectImpl only asks the native side to open it. Callers who want the project brought up to date first must remember a separate refresh before every open, and code that merely receives the project and opens it cannot be made to do so. Let a caller choose, per wrapper object, that both forms of open refresh the project first, with or without an explicit refresh flag, and let the choice be read back. It stays off by default, copies made with clone keep it, and a failed refresh must prevent the open.

Both overloads of open do exactly one thing today. The one taking a MsoHTMLProjectOpen sends method number 14 with that mode as its single argument, and the one without arguments sends the same number with an unspecified Variant. Neither asks for a refresh, so whatever the project holds at that moment is what the native side is told to open. If the document has moved on since the project was last refreshed, nothing in these calls deals with that.

A caller can of course call refreshProject and then open. That works where one piece of code owns both steps, but it is a rule each call site has to remember, and forgetting it raises no error. It also fails where the code that knows a refresh is wanted is not the code that opens. A helper that is handed the project and calls open has no way to learn of the wish, and the code that set things up has no way to attach it to the object.

That second case decides the shape for me. I could add a separate method that refreshes and opens in one go, but every opening call site would then have to switch to it, and code that holds the object through the HTMLProject interface would not find it there. An option stored on the wrapper lets the existing open calls pick up the behaviour without changing. The interface itself stays as it is; whoever sets the option needs the concrete class, and whoever opens does not.

The default has to be off. A refresh is a real action on the project, and a caller who opens today without one must not suddenly get one. A plain bool field starts as false without an initialiser, so every constructor yields a wrapper that behaves as before. I know that the workbook implementation builds a fresh HTMLProjectImpl with the no-argument constructor as the result of its call, so that object also starts with the option off and has to be configured by whoever wants it.

The refresh has an optional flag of its own. The header comment describes the convention for optional arguments as overload pairs, where the no-argument form sends an unspecified Variant. I follow that in the setter: setRefreshBeforeOpen with only a bool leaves the flag unspecified, and a second form also takes a VariantBool to pass along. Without the second form, anyone who needs an explicit flag would be back to making two calls by hand. The one-argument form drops any flag set earlier, so its result never depends on history.

I keep the decision in one private method, refreshIfRequested, which both overloads call before they send number 14. When the option is off it returns at once. Otherwise it calls refreshProject() if no flag is stored and refreshProject(VariantBool) if there is one. I go through those public methods instead of repeating their native call, because the refresh then stays defined in one place and a subclass that overrides it is respected. I expect each of them to be a single native call of its own, but the open path does not rely on that.

Take a wrapper on which nothing is set, and call open(). Under the present lines the native side receives number 14 with an unspecified Variant. Under the new lines refreshIfRequested sees false and returns, and the same single call follows with the same argument. The other overload behaves likewise: given some mode, it still sends number 14 with exactly that mode object.

Now take a wrapper after setRefreshBeforeOpen(true), and call open with a mode. Today there is no such setting, and the only call is number 14. With the change refreshProject() runs first, and number 14 with the mode follows. After setRefreshBeforeOpen(true, vb) the order is the same, but the first step is refreshProject(vb). Setting the option to false again returns the wrapper to the single call, even if a flag is still stored beside it, since the bool is tested first.

Failure needs a clear rule. Both open overloads already declare ComException, and the refresh may well raise it too. I do not catch it: the exception leaves open before number 14 is sent, so the caller never gets an open project that was meant to be refreshed and was not. The caller still sees the exception type that open already declares. Swallowing the error and opening anyway would hide precisely the staleness the option exists to avoid.

Clone needs attention. It currently returns a new HTMLProjectImpl built from this instance, and the constructor knows nothing of the new fields, so a copy would silently lose the setting. I copy both fields onto the new object before returning it. Afterwards the two wrappers are configured independently, although they share the VariantBool object itself when one was given. That object is held by reference, so a later change to its value reaches subsequent opens on either wrapper.

Two comments need care. The class summary says the class declares no instance fields and that all per-object state lives in the base class; that stops being true, so I reword it to name the option as the exception. The header gains a short remark that the option is off until set and belongs to the wrapper. That matters because two wrappers around the same native project can be set differently, and setting one does not touch the other.

A test should use a subclass that overrides the two refreshProject forms and, if the base class allows it, records the native calls as well. It should pin that a new wrapper opens without any refresh, that the option produces one refresh before number 14 in both overloads, and that the stored flag arrives unchanged. It should also pin that a ComException from the refresh leaves number 14 unsent, and that isRefreshBeforeOpen on a clone matches its source.

@@ -6,6 +6,8 @@
  * Optional arguments come as overload pairs, where the no-argument form sends an unspecified
  * Variant. The static constructor sets up the base type and then the interface ID before any
  * instance is used, and getIID returns that ID.
+ * open can also be told to refresh the project first. That option is off until it is set, and it
+ * belongs to the wrapper object, not to the native project.
  */
 using System.Runtime.InteropServices;
 using excel.office;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// COM wrapper class whose methods reach the native object through the inherited
-    /// invokeStandardVirtualMethod; it declares no instance fields of its own, so all per-object
-    /// state lives in the base class.
+    /// invokeStandardVirtualMethod. The only per-object state it declares itself is the option to
+    /// refresh the project before opening it; all other per-object state lives in the base class.
     /// </summary>
     [global::IKVM.Attributes.Implements(new string[] {
         "excel.office.HTMLProject"})]
@@ -33,6 +35,14 @@
         // text as INTERFACE_IDENTIFIER, so the two name the same interface.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static IID _iid;
+
+        // True when both forms of open must refresh the project first. Off by default, so open
+        // sends nothing but its own call unless a caller asks for more.
+        private bool _refreshBeforeOpen;
+
+        // Flag handed to that refresh, or null to leave it unspecified. It has no effect while
+        // _refreshBeforeOpen is false.
+        private VariantBool _refreshBeforeOpenFlag;
     
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -159,6 +169,8 @@
             65, 244, 71})]
         public virtual void open(MsoHTMLProjectOpen mhtmlpo)
         {
+            // A ComException from the refresh leaves here, so the project is not opened stale.
+            refreshIfRequested();
             invokeStandardVirtualMethod(14, 2, new Parameter[] {
                         mhtmlpo});
         }
@@ -172,8 +184,51 @@
             80, 248, 71})]
         public virtual void open()
         {
+            // Same order as in the overload above: refresh first, and open only if that worked.
+            refreshIfRequested();
             invokeStandardVirtualMethod(14, 2, new Parameter[] {
                         Variant.createUnspecifiedParameter()});
+        }
+
+        // Turns the refresh before open on or off. The refresh flag is left unspecified, and a
+        // flag given earlier through the other overload is dropped.
+        public virtual void setRefreshBeforeOpen(bool enabled)
+        {
+            setRefreshBeforeOpen(enabled, null);
+        }
+
+        // Same option with an explicit flag for the refresh; null leaves the flag unspecified. The
+        // object is kept by reference and passed on as it stands at each open.
+        public virtual void setRefreshBeforeOpen(bool enabled, VariantBool vb)
+        {
+            _refreshBeforeOpen = enabled;
+            _refreshBeforeOpenFlag = vb;
+        }
+
+        // Tells whether open refreshes the project first; no native call is made.
+        public virtual bool isRefreshBeforeOpen()
+        {
+            return _refreshBeforeOpen;
+        }
+
+        // Shared first step of both open overloads. It goes through the public refreshProject
+        // methods, so an override of those also applies here.
+        [global::IKVM.Attributes.Throws(new string[] {
+            "com.jniwrapper.win32.com.ComException"})]
+        private void refreshIfRequested()
+        {
+            if (!_refreshBeforeOpen)
+            {
+                return;
+            }
+            if (_refreshBeforeOpenFlag == null)
+            {
+                refreshProject();
+            }
+            else
+            {
+                refreshProject(_refreshBeforeOpenFlag);
+            }
         }
 
         // Out-parameter getter: the result object is made first, passed by pointer, filled by the
@@ -237,7 +292,11 @@
         [global::IKVM.Attributes.LineNumberTable(197)]
         public override object clone()
         {
-            return new HTMLProjectImpl(this);
+            HTMLProjectImpl copy = new HTMLProjectImpl(this);
+            // The constructor does not know the refresh option, so it is carried over here.
+            copy._refreshBeforeOpen = _refreshBeforeOpen;
+            copy._refreshBeforeOpenFlag = _refreshBeforeOpenFlag;
+            return copy;
         }
 
         // Runs once, before the class is first used. The base type is set up first, and then the
